The basic-settings loader reads LinkmanName, LinkmanPhone, SMSEndInfo and CtInfo from the settings table into InfoCache. Nothing in the settings layer can save them, so these values can only be changed by editing the table directly. We need a way to store the contact name and phone, the SMS ending text and the CtInfo text. Each save should use the same replace-the-row behaviour as the other settings. Afterwards InfoCache should hold the saved value without waiting for a full reload. Failures should surface as the usual setting exception.

The class has a clear pairing between loaders and savers for most keys. LoadFontCache pairs with UpdateFontInfo, LoadDefaultSzm with the two Szm updaters, LoadSmsTemplate with UpdateSmsTemplate, LoadAgetPhone with UpdateAgentPhone, and LoadIsUseFreePidginCache with UpdateIsUseFreePidSet. LoadBasicCache reads ten keys, but UpdateBasicSet writes only six. Its own summary says so: SMSEndInfo, LinkmanName, LinkmanPhone and CtInfo are not written there. Those four values therefore flow from the database into InfoCache and never back. That gap is the one I want to close.

Every existing saver follows the same steps. It builds an instance with the public two-argument constructor, which looks up the existing row's Tid for the key. It then concatenates GetDeleteByIdSql and GetInsertSql with " ; " and passes the result to TELSANODbTableObject.CommitSql. I want the new savers to behave exactly the same way at the storage level, so the stored format stays as it is: one row per key, with SetValue holding plain text.

The obvious alternative is to extend UpdateBasicSet so it also writes these four keys. I am not doing that. UpdateBasicSet takes its values from BasicSetting, which probably has no fields for contact or CtInfo data, and I won't invent them. It is also already called from the settings operation layer. Making it write four more keys would change what an existing call does, and it would add four more commits that can fail part way. UpdateAgentPhone is a better model: it takes the value as a parameter and saves just that key. I'll follow it with three new internal methods. One saves the contact name and phone together, since they belong together. The other two save the SMS ending text and the CtInfo text.

The delete-then-insert sequence is written out in full in every updater. Three new methods, one of them saving two keys, would mean four more copies. I'll add one small private static helper that takes a key and a value, builds the instance, and commits the combined SQL. It has no try/catch of its own, so a DBException from the constructor's lookup or from CommitSql reaches the calling method's handlers unchanged. I'll leave the existing updaters as they are. Rewriting them to use the helper would be a separate cleanup, and it would touch code whose behaviour nothing here asks me to change.

Refreshing the cache needs a decision. UpdateAgentPhone and UpdateSmsTemplate reload by calling their load method. For these keys that method is LoadBasicCache, and it does much more than re-read one value. It re-reads ten keys. It forces InfoCache.AutoClientUpdate to true when that row is missing. It runs bool.Parse on ShowCommission. An unreadable ShowCommission value would make a successful contact save report a failure, and the save itself is already committed by then. So after each commit I'll assign the matching InfoCache field (LinkmanName, LinkmanPhone, SMSEndInfo or CtInfo) directly from the value just written. These are the same fields LoadBasicCache assigns, so the next full load agrees with them.

Order matters for the contact pair. Each key gets its own commit, like everywhere else in the class. I'll assign InfoCache.LinkmanName right after the name commits and before the phone is saved. If the phone commit then fails, the cache and the table agree on the new name and on the old phone. They never disagree about a key.

Null arguments need a rule. GetSystemSetting's callers treat a null SetValue as "leave the cache alone", so a null stored through GetInsertSql would probably never reach InfoCache on the next load. That would leave the cache and the table out of step. I'll store null as an empty string. The saved row and the cached field then always hold the same text, and an empty string is what the parameterless constructor already uses as the empty state for SetValue.

For errors I'll copy the basic-settings updaters. A DBException is logged through GARVENEX.CommonFunction.Logger.Error and then replaced. Any other exception is replaced without logging. Both become SettingException, because these keys belong to the basic settings, and each method gets its own message in the file's style: "更新联系人信息失败!", "更新短信结尾信息失败!" and "更新CtInfo失败!". Nothing raises a SettingException inside these methods, so they don't need the pass-through catch that UpdateAgentPhone has.

Here is a concrete case. Suppose the table has LinkmanName = "Front desk" and no LinkmanPhone row. Today there is nothing to call, and InfoCache.LinkmanName stays "Front desk" until someone edits the table. With the new code, calling the contact saver with "Ticket desk" and "021-5555" does two things. The LinkmanName row is found by its Tid, deleted and re-inserted with "Ticket desk". For LinkmanPhone no Tid is found, so the constructor leaves Tid at its default and the insert creates the row. Afterwards InfoCache.LinkmanName is "Ticket desk" and InfoCache.LinkmanPhone is "021-5555", and a later LoadBasicCache reads back the same pair.

A second case: the SMS ending saver is called with null. The row becomes SMSEndInfo = "" and InfoCache.SMSEndInfo becomes "". Storing null would probably leave the cache holding the previous text after the next load.

Two comments need to change. The UpdateBasicSet summary says the four keys "are not written here". That is still true, but it should now point to where they are written. The file header describes how loads and updates work, so I'll add a sentence saying these four keys have their own update methods, which set InfoCache directly instead of running a load method. The header's statement that every save goes through the two-argument constructor stays true, because the helper uses that constructor.

Nothing that exists today changes. UpdateBasicSet still writes the same six keys. LoadBasicCache is untouched. All the calls the settings operation layer makes keep their signatures and results. The new methods are internal, like the other updaters except UpdateSmsTemplate, so the settings operation layer can expose them when the UI is ready.

A test should check several things. Saving the contact pair when neither row exists creates both rows and sets both cache fields. Saving again replaces each row and leaves one row per key. A null argument produces an empty string in both the table and the cache. A DBException thrown during the CommitSql call for the second key surfaces as SettingException with the contact message, while the first key stays saved and cached. Finally, the SMS ending and CtInfo savers round-trip through LoadBasicCache to the same values.

@@ -6,7 +6,9 @@
  * with the public two-argument constructor, which first finds the existing row's Tid, then commits
  * a delete-by-id followed by an insert, so every save replaces the row for that key. Load methods
  * share the static settingItem field for the row most recently read, and failures are turned into
- * the setting-specific exception types.
+ * the setting-specific exception types. LinkmanName, LinkmanPhone, SMSEndInfo and CtInfo have their
+ * own update methods, which set the matching InfoCache field straight after each commit instead of
+ * running a load method.
  */
 using System;
 using System.Linq;
@@ -105,6 +107,18 @@
         /// 当前读取的配置项
         /// </summary>
         static SystemSetting settingItem;
+
+        /// <summary>
+        /// 以先删后插的方式保存单个配置项
+        /// </summary>
+        private static void SaveSystemSetting(string key, string value)
+        {
+            // No catch here: database errors reach the calling update method, which logs and
+            // replaces them like the other updaters do.
+            SystemSetting setting = new SystemSetting(key, value);
+            string sql = setting.GetDeleteByIdSql() + " ; " + setting.GetInsertSql();
+            TELSANODbTableObject.CommitSql(sql, 0, "");
+        }
         /// <summary>
         /// 加载系统字体缓存
         /// </summary>
@@ -286,8 +300,9 @@
 
         /// <summary>
         /// Writes six of the keys that LoadBasicCache reads. SMSEndInfo, LinkmanName, LinkmanPhone
-        /// and CtInfo are not written here. Each key is committed separately, so a failure part way
-        /// leaves the earlier keys saved.
+        /// and CtInfo are not written here; UpdateLinkmanInfo, UpdateSmsEndInfo and UpdateCtInfo
+        /// save them instead. Each key is committed separately, so a failure part way leaves the
+        /// earlier keys saved.
         /// </summary>
         internal static void UpdateBasicSet()
         {
@@ -327,6 +342,37 @@
             catch (System.Exception ex)
             {
                 throw new SettingException("更新基本设置失败!");
+            }
+        }
+
+        /// <summary>
+        /// 更新联系人姓名和电话
+        /// </summary>
+        internal static void UpdateLinkmanInfo(string name, string phone)
+        {
+            try
+            {
+                // A null argument is stored as an empty string, so the saved row and the cache
+                // always hold the same text.
+                string linkmanName = name ?? string.Empty;
+                string linkmanPhone = phone ?? string.Empty;
+
+                // Each key is committed on its own and its cache field follows right after, so a
+                // failure on the phone leaves the saved and cached name in agreement.
+                SaveSystemSetting("LinkmanName", linkmanName);
+                InfoCache.LinkmanName = linkmanName;
+
+                SaveSystemSetting("LinkmanPhone", linkmanPhone);
+                InfoCache.LinkmanPhone = linkmanPhone;
+            }
+            catch (DalbeRix.Exception.DBException ex)
+            {
+                GARVENEX.CommonFunction.Logger.Error(ex.ToString());
+                throw new SettingException("更新联系人信息失败!");
+            }
+            catch (System.Exception ex)
+            {
+                throw new SettingException("更新联系人信息失败!");
             }
         }
 
@@ -513,6 +559,29 @@
             catch (System.Exception ex)
             {
                 throw new GARVENEX.GARVENEXSetting.Exception.SzmException("修改默认收银员失败!");
+            }
+        }
+
+        /// <summary>
+        /// 更新短信结尾信息
+        /// </summary>
+        internal static void UpdateSmsEndInfo(string endInfo)
+        {
+            try
+            {
+                string smsEndInfo = endInfo ?? string.Empty;
+                SaveSystemSetting("SMSEndInfo", smsEndInfo);
+                // Set directly rather than through LoadBasicCache, which would re-read every basic key.
+                InfoCache.SMSEndInfo = smsEndInfo;
+            }
+            catch (DalbeRix.Exception.DBException ex)
+            {
+                GARVENEX.CommonFunction.Logger.Error(ex.ToString());
+                throw new SettingException("更新短信结尾信息失败!");
+            }
+            catch (System.Exception ex)
+            {
+                throw new SettingException("更新短信结尾信息失败!");
             }
         }
 
@@ -571,6 +640,28 @@
         }
 
         /// <summary>
+        /// 更新CtInfo
+        /// </summary>
+        internal static void UpdateCtInfo(string ctInfo)
+        {
+            try
+            {
+                string ctInfoValue = ctInfo ?? string.Empty;
+                SaveSystemSetting("CtInfo", ctInfoValue);
+                InfoCache.CtInfo = ctInfoValue;
+            }
+            catch (DalbeRix.Exception.DBException ex)
+            {
+                GARVENEX.CommonFunction.Logger.Error(ex.ToString());
+                throw new SettingException("更新CtInfo失败!");
+            }
+            catch (System.Exception ex)
+            {
+                throw new SettingException("更新CtInfo失败!");
+            }
+        }
+
+        /// <summary>
         /// 获取设置
         /// </summary>
         private static SystemSetting GetSystemSetting(string settingConfig)
